A payment row has parts that are not always filled: the payment method, the order, the temporary receipt number and the representative's name. Today the row gives a view only the raw values, plus a representative switch that can be on while the name is blank. Each view has to work out for itself what to hide, and can easily leave an empty line on screen. We want the row itself to say, in bindable form, whether each of these parts has something to show, and to keep that answer current as values change. Existing properties must keep working as they do.

The row item holds plain values. The setters for PaymentOrder, TemporaryReceiptNumber, RepresentativeName and ShouldShowRepresentativeName each make one call to SetProperty and do nothing else. PaymentMethod does the same job by hand: it leaves early when the new method equals the stored one, otherwise stores it and raises its own change event. The comment at the top says outright that no property is derived from another.

That leaves a gap for the optional parts of the row. A view that wants to hide the receipt line has to test TemporaryReceiptNumber for blank text, and one that wants to fall back to DefaultPaymentMethodName has to test PaymentMethod for null. The representative's name is the most awkward case, because ShouldShowRepresentativeName is set from outside and its own comment says it does not depend on whether RepresentativeName holds any text. A view bound to that switch alone can show a line with nothing in it.

Take a row where ShouldShowRepresentativeName is true and RepresentativeName is an empty string. Under the present lines the two properties read true and "", and nothing on the item says the line is pointless. With the new IsRepresentativeNameVisible the same row reads false. When the name then becomes "Front desk", the new property reads true and raises a change event. If the name moves on to "Sales desk", only RepresentativeName is passed to SetProperty and the visibility stays true, so it raises nothing further.

I add four read-only properties: ShouldShowDefaultPaymentMethodName, HasPaymentOrder, HasTemporaryReceiptNumber and IsRepresentativeNameVisible. Each is computed from the existing properties whenever it is read. I do not want backing fields for them, because a stored flag is one more value that whoever fills the row could forget to set, and that is exactly the weakness ShouldShowRepresentativeName already has. A computed answer cannot disagree with the values beneath it.

The tempting shortcut is to make ShouldShowRepresentativeName itself return false when the name is blank. I reject that. It is settable, so a caller that writes true would read back false, and anything that reads the switch today would get a different answer. Keeping the switch as the caller's wish, and putting the combined answer in a separate property, leaves existing readers with what they have now. I extend the comment on the switch so that it points to the combined property.

A computed property is only useful for binding if the view hears when it changes, so the setters of the underlying values have to announce it. Each affected setter reads the derived value first, stores the new value as before, then compares and raises the event only if the answer has turned. Raising it on every assignment would be shorter, but it would tell the view about changes that did not happen each time one receipt number replaces another.

I could also base the announcement on a result from SetProperty. The present lines call it as a bare statement and ignore anything it returns, so relying on a return value would need checking against the base class. Comparing the derived value before and after avoids that question, and it answers the more precise one: not whether the name changed, but whether its visibility did. For the event I use the lambda form of RaisePropertyChanged, which the PaymentMethod setter already uses. It probably accepts any property type, which the bool properties need.

For PaymentMethod the early return stays in front. The static Equals gives false when exactly one side is null, so a move between no method and some method always gets past it. Starting from null, ShouldShowDefaultPaymentMethodName reads true; assigning a method raises PaymentMethod and then the derived property, which now reads false. Swapping one method for a different one raises PaymentMethod alone. Its own event keeps its place directly after the assignment, so a listener that reads the derived property at that point already gets the new answer.

The order needs a decision about which value counts. PaymentOrder and PaymentOrderId are separate fields, and setting one leaves the other untouched. I tie HasPaymentOrder to the object alone, because PaymentSummaryViewModel passes item.PaymentOrder on when it builds the parameter for the payment details. A row that holds only an id would hand over null there, so reporting that it has an order would mislead. The comment on the new property states this.

For the two text values I use string.IsNullOrWhiteSpace rather than a test for null or empty. A receipt number of three spaces looks just as blank on screen as none at all, so it should count as nothing to show. The text itself is not trimmed or altered: TemporaryReceiptNumber still returns the three spaces if that is what was assigned. Only the new property treats them as blank.

Assignment order should not matter either, since PaymentSummaryViewModel creates its rows with an object initializer and could list the name and the switch either way round. Both RepresentativeName and ShouldShowRepresentativeName make the same comparison, so whichever arrives second turns the combined answer on. The four new names are additions and none of the existing properties changes its type or accessors, so that initializer keeps compiling. The opening comment does become false, so I reword it to name the presence flags as the only derived values while keeping the warning that other related values must be set together.

Tests should pin both the values and the events. A fresh item should read true for ShouldShowDefaultPaymentMethodName and false for the other three. For the representative, I would cover all four combinations of switch and text, in both assignment orders. For the receipt number, going from null to "   " should raise no event for the flag, going on to "T-1" should raise one, and going from "T-1" to "T-2" should raise none. Clearing a method or an order back to null should raise the matching flag once.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one payment row as bindable properties. Each setter stores the value
  * in its backing field and tells the view of the change, almost always through the base class's
- * SetProperty. No property is derived from another, so whoever fills the item must set related
- * values together. The item itself does no loading, validation or formatting.
+ * SetProperty. The only derived properties are the read-only flags that say whether an optional
+ * part of the row has something to show; the setters they depend on announce them when they turn.
+ * Nothing else is derived, so whoever fills the item must set other related values together. The
+ * item itself does no loading, validation or formatting.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Payment;
@@ -78,10 +80,14 @@
                 if (Equals(_paymentMethod, value))
                     return;
 
+                var showedDefaultName = ShouldShowDefaultPaymentMethodName;
                 _paymentMethod = value;
                 // The expression form names the property through the lambda rather than a string,
                 // so renaming the property keeps the event in step.
                 RaisePropertyChanged(() => PaymentMethod);
+
+                if (ShouldShowDefaultPaymentMethodName != showedDefaultName)
+                    RaisePropertyChanged(() => ShouldShowDefaultPaymentMethodName);
             }
         }
 
@@ -92,14 +98,33 @@
         public string DefaultPaymentMethodName => AppResource.Others;
 
         /// <summary>
+        /// True while the row has no payment method, so that the view should show
+        /// DefaultPaymentMethodName in its place.
+        /// </summary>
+        public bool ShouldShowDefaultPaymentMethodName => PaymentMethod == null;
+
+        /// <summary>
         /// The order object and the id in PaymentOrderId are kept in separate fields, and setting
         /// one leaves the other untouched.
         /// </summary>
         public WpOrder PaymentOrder
         {
             get { return _paymentOrder; }
-            set { SetProperty(ref _paymentOrder, value); }
-        }
+            set
+            {
+                var hadPaymentOrder = HasPaymentOrder;
+                SetProperty(ref _paymentOrder, value);
+
+                if (HasPaymentOrder != hadPaymentOrder)
+                    RaisePropertyChanged(() => HasPaymentOrder);
+            }
+        }
+
+        /// <summary>
+        /// Follows the order object only. An id in PaymentOrderId without an object leaves this
+        /// false.
+        /// </summary>
+        public bool HasPaymentOrder => PaymentOrder != null;
 
         public string PaymentOrderId
         {
@@ -110,23 +135,56 @@
         public string TemporaryReceiptNumber
         {
             get { return _temporaryReceiptNumber; }
-            set { SetProperty(ref _temporaryReceiptNumber, value); }
-        }
+            set
+            {
+                var hadTemporaryReceiptNumber = HasTemporaryReceiptNumber;
+                SetProperty(ref _temporaryReceiptNumber, value);
+
+                if (HasTemporaryReceiptNumber != hadTemporaryReceiptNumber)
+                    RaisePropertyChanged(() => HasTemporaryReceiptNumber);
+            }
+        }
+
+        /// <summary>
+        /// A number made only of white space counts as none, since it would show as an empty line.
+        /// </summary>
+        public bool HasTemporaryReceiptNumber => !string.IsNullOrWhiteSpace(TemporaryReceiptNumber);
 
         public string RepresentativeName
         {
             get { return _representativeName; }
-            set { SetProperty(ref _representativeName, value); }
+            set
+            {
+                var wasVisible = IsRepresentativeNameVisible;
+                SetProperty(ref _representativeName, value);
+
+                if (IsRepresentativeNameVisible != wasVisible)
+                    RaisePropertyChanged(() => IsRepresentativeNameVisible);
+            }
         }
 
         /// <summary>
         /// A flag set from outside and not derived from whether RepresentativeName holds any text.
+        /// IsRepresentativeNameVisible combines the two.
         /// </summary>
         public bool ShouldShowRepresentativeName
         {
             get { return _shouldShowRepresentativeName; }
-            set { SetProperty(ref _shouldShowRepresentativeName, value); }
-        }
+            set
+            {
+                var wasVisible = IsRepresentativeNameVisible;
+                SetProperty(ref _shouldShowRepresentativeName, value);
+
+                if (IsRepresentativeNameVisible != wasVisible)
+                    RaisePropertyChanged(() => IsRepresentativeNameVisible);
+            }
+        }
+
+        /// <summary>
+        /// True only when the name is wanted and there is text to show for it.
+        /// </summary>
+        public bool IsRepresentativeNameVisible =>
+            ShouldShowRepresentativeName && !string.IsNullOrWhiteSpace(RepresentativeName);
 
         public string Status
         {
